The dialog-scripting helper for tests lets wrong scripts pass or hang. If a test scripts two answers but the action opens only one dialog, the test still passes and the missing dialog goes unnoticed. If an answer leaves its dialog open, for example by pressing a button that does not close it, the test blocks forever. A missing button, a private field that does not exist, or an owner of the wrong type each fails with a generic error that names neither the dialog nor what was there. Tests should fail promptly, with messages that show where the script and the real dialogs differ.

Today `Answer` starts a Windows Forms timer and runs the action. On each tick it finds modal forms it has not seen before, records their titles, and passes each one to the next scripted answer. If more dialogs open than there are answers, the extra one is closed and an `InvalidOperationException` is kept, to be rethrown after the action returns. That handles only one way a script can be wrong: too many dialogs. The other ways are either silent or fatal to the whole test run.

The silent case is too few dialogs. After `action()` returns and the timer is disposed, the only check is `error != null`, so unused answers are never reported. A test that scripts `Press("はい")` and then `Press("OK")` for a confirmation followed by a result message still passes when the code stops showing the result message. It simply gets back a list with one title. The caller could compare the count itself, but the helper already knows how many answers were scripted and is the right place to enforce it. I will add a check after the finally block. If no earlier error was kept and `titles.Count < answers.Length`, I create an `InvalidOperationException` that gives both counts and lists the titles that did open. With two answers and one dialog titled "確認", the present code returns ["確認"]. The new code throws with "予定 2 件, 開いたのは 1 件 (確認)". An earlier error from a tick, such as an unexpected dialog or a failing answer, still takes precedence, because `error` is only filled when it is null.

The fatal case is an answer that does not close its dialog. The action is blocked inside `ShowDialog`, and nothing else closes the dialog, so the modal loop never ends. The catch block only closes the dialog when the answer throws or the dialog is unexpected. I want a bounded wait instead. After an answer returns normally, I record the dialog in a dictionary with a tick count of zero. At the start of every tick, before the new dialogs are handled, I go over a snapshot of that dictionary. A dialog that is disposed or no longer visible has closed normally and is dropped. Otherwise its count goes up by one. When it reaches a constant of 50 ticks, which is about five seconds at the 100 ms interval, I keep an "答えても閉じないダイアログ" error (unless an earlier one is kept) and close the dialog. The blocked action can then return, and the error surfaces the same way the existing ones do. I take the snapshot with `ToList` for the same reason the existing loop snapshots `OpenForms`: the loop body changes the collection.

I considered using a wall-clock timeout with `DateTime`, but counting ticks fits the existing structure and needs no extra state. The constant also documents the interval it assumes. I also considered checking whether the dialog is still in `Application.OpenForms`. On Mono a dialog that has been closed from `ShowDialog` is hidden, and it may also be disposed. Testing `IsDisposed || !Visible` covers both without enumerating the open forms again. The loop variable is named `stuck`, not `dialog`, to keep it clearly apart from the later loop.

An answer that closes its dialog synchronously, as `PerformClick` on an OK button usually does, is seen as invisible on the next tick and is removed at once. Working tests are therefore unaffected. Only scripts that would have hung now fail. The dictionary entry is added only after a successful answer. Dialogs closed from the catch block are never tracked and cannot be reported twice.

For the per-dialog answers, `Press` uses `First`, which throws a bare "Sequence contains no matching element". That says nothing about which dialog was open or which buttons it had. I will use `FirstOrDefault` and, when no button matches, throw an `InvalidOperationException` that names the wanted text, the dialog title and the texts of the buttons that are there. The exception type stays the same as `First`'s, so anything that catches it still does. Inside `Answer` it still closes the dialog and is rethrown. Pressing "OK" on a dialog titled "削除" with buttons "はい" and "いいえ" now reports all four names. The search still covers only the dialog's direct `Controls`, exactly as before.

`Field` calls `GetValue` on whatever `GetField` returns, so a misspelled or missing name becomes a `NullReferenceException` that points at the helper rather than the name. I will check for null and throw `MissingFieldException` with the full runtime type name and the field name. The comment beside the lookup currently says an unknown name makes `GetField` return null. I will extend it to say that this now becomes a `MissingFieldException`. The lookup itself still finds only fields declared on the runtime type. Widening it to base types would change which dialogs the helper accepts, and that is not the goal here.

`Owner` casts the field with `(T)`, so a color dialog answered as a font dialog fails with an `InvalidCastException` that has no context. I will keep the same exception type and the same result for a null owner, which the cast let through. When the owner is non-null and not a `T`, the message will name its actual type, the requested type and the dialog title.

The summary on `Answer` should now say that too few dialogs, or a dialog that stays open after being answered, also count as failures. The inline comments in the tick still hold as written. Those include the one about closing a dialog so the blocked action can return, which now covers the timeout path as well.

Tests of the helper itself should pin down several cases. Two answers with only one dialog must throw with both counts. An answer that does nothing to the dialog must end in an error rather than a hang. `Press` on a missing button must name the buttons that exist. An unknown field name must raise `MissingFieldException`. A normal script with matching dialogs must still return its titles in order.

@@ -17,20 +17,46 @@
     /// </summary>
     static class Dialogs
     {
+        /// <summary>答えた後に閉じるまで待つ Tick 数 (Interval 100 ms で約 5 秒)</summary>
+        const int CloseTicks = 50;
+
         /// <summary>
         /// action の間に開いたモーダルダイアログに、開いた順に answers で答える。
         /// 予定より多く開いたダイアログは閉じる。開いたダイアログのタイトルを返す。
+        /// 予定より少なかったとき、答えても閉じなかったとき (閉じて) も失敗にする。
         /// </summary>
         public static List<string> Answer(Action action, params Action<Form>[] answers)
         {
             List<string> titles = new List<string>();
             HashSet<Form> seen = new HashSet<Form>();
+            // Dialogs that were answered without error, with the ticks they have stayed open since.
+            Dictionary<Form, int> answered = new Dictionary<Form, int>();
             Exception error = null;
             // This is the Windows Forms timer, so ticks run on the UI thread inside the modal
             // message loop that the blocked action is waiting in; Interval is in milliseconds.
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
+                // An answer that leaves its dialog open would block the action forever, so such a
+                // dialog is closed after CloseTicks ticks and reported.
+                foreach ( KeyValuePair<Form, int> pending in answered.ToList() )
+                {
+                    Form stuck = pending.Key;
+                    if ( stuck.IsDisposed || !stuck.Visible )
+                    {
+                        answered.Remove(stuck);
+                    }
+                    else if ( pending.Value + 1 >= CloseTicks )
+                    {
+                        answered.Remove(stuck);
+                        error = error ?? new InvalidOperationException("答えても閉じないダイアログ: " + stuck.Text);
+                        stuck.Close();
+                    }
+                    else
+                    {
+                        answered[stuck] = pending.Value + 1;
+                    }
+                }
                 // ToList snapshots the open forms, because an answer can close a dialog and change
                 // OpenForms while it is being enumerated.
                 foreach ( Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList() )
@@ -51,6 +77,7 @@
                             throw new InvalidOperationException("予定外のダイアログ: " + dialog.Text);
                         }
                         answers[titles.Count - 1](dialog);
+                        answered[dialog] = 0;
                     }
                     catch ( Exception ex )
                     {
@@ -71,6 +98,13 @@
                 // Disposing stops the ticks so this timer cannot answer dialogs opened later.
                 timer.Dispose();
             }
+            // Unused answers mean a dialog the test expected never opened.
+            if ( error == null && titles.Count < answers.Length )
+            {
+                error = new InvalidOperationException(
+                    "開かなかったダイアログがある: 予定 " + answers.Length + " 件, 開いたのは " + titles.Count
+                    + " 件 (" + string.Join(", ", titles) + ")");
+            }
             if ( error != null )
             {
                 throw error;
@@ -81,23 +115,44 @@
         /// <summary>ダイアログのボタンを押す答え</summary>
         public static Action<Form> Press(string text)
         {
-            // First throws when no button has exactly this text; inside Answer that failure closes
-            // the dialog and is rethrown.
-            return dialog => dialog.Controls.OfType<Button>().First(b => b.Text == text).PerformClick();
+            // When no button has exactly this text, the error names the dialog and its buttons;
+            // inside Answer that failure closes the dialog and is rethrown.
+            return dialog =>
+            {
+                Button button = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == text);
+                if ( button == null )
+                {
+                    throw new InvalidOperationException(
+                        "ボタン \"" + text + "\" が無い: " + dialog.Text
+                        + " (" + string.Join(", ", dialog.Controls.OfType<Button>().Select(b => b.Text)) + ")");
+                }
+                button.PerformClick();
+            };
         }
 
         /// <summary>色・フォント・保存ダイアログの元になった CommonDialog</summary>
         public static T Owner<T>(Form dialog) where T : CommonDialog
         {
-            return (T)Field(dialog, "owner");
+            object owner = Field(dialog, "owner");
+            if ( owner != null && !(owner is T) )
+            {
+                throw new InvalidCastException(
+                    "owner は " + owner.GetType().Name + " で " + typeof(T).Name + " ではない: " + dialog.Text);
+            }
+            return (T)owner;
         }
 
         /// <summary>非公開フィールドの値</summary>
         public static object Field(object target, string name)
         {
             // Only fields declared on the target's runtime type are found, and an unknown name
-            // makes GetField return null.
-            return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+            // makes GetField return null, which is reported as a MissingFieldException.
+            FieldInfo field = target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if ( field == null )
+            {
+                throw new MissingFieldException(target.GetType().FullName, name);
+            }
+            return field.GetValue(target);
         }
     }
 }
